When the install root cannot be determined, every location this class offers becomes unusable, including those that do not depend on the root, such as the application logs folder or the Windows temp folders. The first use of the class fails with a TypeInitializationException, and so does every later one, even if the root has since become available. Diagnostics matter most on a broken installation, so locations outside the root should still resolve there. Only root-based locations should fail, with DirectoryNotFoundException, and they should recover once a root can be found. Names and resolved values should stay as they are.

The trouble is in how the root-based locations are declared. AppExePath, DiagnosticsReportsFolder, DumpsFolder, ThreatProtectionFolder and TalbeZoFolder are all static readonly fields whose initializers call GetRootDirectory. That method throws DirectoryNotFoundException when it finds no root. An exception thrown by a static field initializer does not stay with that field: the runtime marks the whole type as failed, and the header comment says as much.

So one missing folder takes down locations that have nothing to do with it. AppLogsFolder is built from ApplicationPaths.LocalAppData and LogsFolderName, and ServiceLogsFolder comes from ApplicationPaths.CommonAppData, yet neither can be read once the root lookup has failed. For code that diagnoses installations this is the wrong way round, because a damaged install is exactly when the remaining logs are wanted. The failure should be rare, since the lookup has fallbacks, but its reach is far too wide when it does happen.

Take a machine where no root is found and a caller that reads AppLogsFolder. Today the read throws TypeInitializationException with the DirectoryNotFoundException inside it, and reading it again throws the same. With the root lookup moved out of the static initializers, the same read returns the LocalAppData path joined with the logs folder name. Reading AppExePath in that state then throws DirectoryNotFoundException directly, which is what a caller can sensibly catch.

On a healthy machine nothing should differ in the values. If the root is C:\Apps\Tool, AppExePath is the executable directly below that folder both before and after. DumpsFolder is still that root followed by DiagnosticsFolderName and DumpsFolderDirectory, joined by the same Path.Combine call with the same arguments. I keep those constants and their order, so any trailing separator they carry comes through as it does now.

I turn the five root-based fields into get-only properties that combine the root with their own suffix. Their names and type stay, so ordinary reads in source code compile unchanged. A field and a property are different members in a compiled assembly, though, so any project that uses these must be rebuilt together with this one, and code that looks the fields up by reflection would need a change. I expect neither to be an issue here, but the reflection case still has to be checked.

The simplest version would have each property call GetRootDirectory itself. That isolates the failure, but it loses something the present fields give: a value that is fixed for the rest of the process once obtained. If the registry changed halfway through a run, two reads of DumpsFolder could then point at different places. So I hold the root in one private Lazy<string>, and all five properties read it. As a small bonus they always agree on a single root, where today each initializer does its own lookup.

The mode of that Lazy matters. With the default thread safety mode and a factory method, Lazy remembers an exception and rethrows it on every later read, which would keep the permanent failure for the root-based locations. LazyThreadSafetyMode.PublicationOnly does not remember exceptions, so a read after a failed one tries again, and the first root found is then kept. The cost is that two threads arriving at the same moment may both run the lookup. It only reads, and just one result is published, so that is harmless. The mode lives in System.Threading, hence the extra using.

Another option is to catch the exception in the initializers and fall back to an empty string. I reject it because Path.Combine with an empty root yields a relative path, so DumpsFolder would silently refer to something under the current directory. A clear exception at the point of use is better than a plausible but wrong folder. Catching TypeInitializationException in callers is no help either, since the type stays failed for the life of the process.

There are two differences a caller can notice. The exception for a missing root is now DirectoryNotFoundException itself instead of being wrapped, and the root is fixed at the first successful read of a root-based location, not at the first use of the class. GetRootDirectory stays public and still does a fresh lookup on each call, which I state in its summary so that nobody takes it for the kept value. The header and the old remark about initializers become false, so both are rewritten, with a warning not to read the root from a static initializer again.

A test should pin down the isolation: with no root available, AppLogsFolder resolves while DumpsFolder throws DirectoryNotFoundException, and once a root exists DumpsFolder resolves in the same process. Arranging a missing root probably needs some control over the registry and the entry assembly folder, so that part may have to run in a separate process. The easy half is to check that, with a root present, all five properties equal the root from GetRootDirectory joined with their suffixes.

@@ -1,16 +1,17 @@
 /*
  * Resolves the fixed file and folder locations that the diagnostics code reads from or writes to.
- * Most locations are static fields computed once, under the install root from GetRootDirectory,
- * under the ApplicationPaths data folders, or under Windows special folders.
- * GetInstalledVersionFolder picks the highest version-named subfolder of that root. Several field
- * initializers call GetRootDirectory, so if no root is found, the first use of any static field or
- * method of the class throws TypeInitializationException, and so does every later use.
+ * Locations under the ApplicationPaths data folders or under Windows special folders are static
+ * fields computed once. Locations under the install root are properties, which look the root up on
+ * first read and keep it once it is found. If no root is found, only those properties and the
+ * methods that need the root throw DirectoryNotFoundException, and a later read tries again.
+ * GetInstalledVersionFolder picks the highest version-named subfolder of the install root.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using BrareVan.Liberation.Configuration;
 using BrareVan.LorbeRel.Common.Registry;
 
@@ -34,18 +35,31 @@
     private const string PrimaryRegistryKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{19465C24-3D5D-4327-B99F-3CC0A1D38151}_is1";
     private const string SecondaryRegistryKeyPath = @"SOFTWARE\DraviRel\InstalledProducts\LorbeRel";
     /// <summary>
-    /// Each initializer that calls GetRootDirectory repeats the registry lookups, and the value it
-    /// gets is then fixed for the rest of the process.
+    /// The install root behind the root-based properties. PublicationOnly keeps the first root found
+    /// for the rest of the process but does not remember a failure, so a read after a failed one
+    /// runs the lookup again. No static field initializer may read the value, because an exception
+    /// there would make the whole class unusable.
     /// </summary>
-    public static readonly string AppExePath = Path.Combine(GetRootDirectory(), "LorbeRel.exe");
+    private static readonly Lazy<string> RootDirectory = new(GetRootDirectory, LazyThreadSafetyMode.PublicationOnly);
+
+    /// <exception cref="DirectoryNotFoundException">No install root is found.</exception>
+    public static string AppExePath => Path.Combine(RootDirectory.Value, "LorbeRel.exe");
     public static readonly string SetupApiPath = Path.Combine(
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows),
         SetupInformationFolderName,
         SetupApiFileName);
     public static readonly string AppLogsFolder = Path.Combine(ApplicationPaths.LocalAppData, LogsFolderName);
     public static readonly string LocalAppDataFolder = ApplicationPaths.LocalAppData;
-    public static readonly string DiagnosticsReportsFolder = Path.Combine(GetRootDirectory(), DiagnosticsFolderName, DiagnosticsReportsDirectory);
-    public static readonly string DumpsFolder = Path.Combine(GetRootDirectory(), DiagnosticsFolderName, DumpsFolderDirectory);
+    /// <exception cref="DirectoryNotFoundException">No install root is found.</exception>
+    public static string DiagnosticsReportsFolder => Path.Combine(
+        RootDirectory.Value,
+        DiagnosticsFolderName,
+        DiagnosticsReportsDirectory);
+    /// <exception cref="DirectoryNotFoundException">No install root is found.</exception>
+    public static string DumpsFolder => Path.Combine(
+        RootDirectory.Value,
+        DiagnosticsFolderName,
+        DumpsFolderDirectory);
     public static readonly string ServiceLogsFolder = Path.Combine(ApplicationPaths.CommonAppData, LogsFolderName);
     public static readonly string ServiceUserSettingsFolder = Path.Combine(ApplicationPaths.CommonAppData, SettingsFolderName);
     public static readonly string RecordsFolder = Path.Combine(ApplicationPaths.CommonAppData, RecordsFolderName);
@@ -60,10 +74,12 @@
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
         "MelranexUpdater",
         LogsFolderName);
-    public static readonly string ThreatProtectionFolder = Path.Combine(
-        GetRootDirectory(),
+    /// <exception cref="DirectoryNotFoundException">No install root is found.</exception>
+    public static string ThreatProtectionFolder => Path.Combine(
+        RootDirectory.Value,
         "DraviRel ThreatProtection");
-    public static readonly string TalbeZoFolder = Path.Combine(GetRootDirectory(), Constants.TalbeZoName);
+    /// <exception cref="DirectoryNotFoundException">No install root is found.</exception>
+    public static string TalbeZoFolder => Path.Combine(RootDirectory.Value, Constants.TalbeZoName);
     public static readonly string VisualCppRuntimeFolder = Path.Combine(ApplicationPaths.CommonAppData, "VCRuntime");
     public static readonly string WindowsTempFolder = Path.Combine(
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows),
@@ -106,6 +122,11 @@
         throw new DirectoryNotFoundException("Could not determine the app version folder.");
     }
 
+    /// <summary>
+    /// Looks the install root up afresh on every call. The root-based properties keep the first
+    /// root found instead, so they do not follow a root that changes while the process runs.
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">No install root is found.</exception>
     public static string GetRootDirectory()
     {
         // Candidates are produced lazily, so FirstOrDefault stops at the first usable one and
